A quest with a local timer can also have a preset for the player, with a start and an end date. Today the availability check honours only the start date, so such a quest is still offered after its preset period is over. When there is no preset, the same check reads the quest's length as if it were a start date. A local quest should be available only between its preset dates, and its length should never be taken for a date. Global timers, quests without a timer and the time a local quest grants should stay as they are.

The trouble starts with timer_v1, which means two different things. For a global timer it is a start date, paired with timer_v2 as the end date. For a local timer it is a length, and QuestLifeTimeLeft hands it back directly as the remaining time. The quest_time_ok getter ignores this difference: it picks the preset's start_date or else timer_v1, whatever the timer type, and compares that with the current timestamp.

After that comparison the getter asks only whether QuestLifeTimeLeft is above zero. In the global branch this covers the end of the period, because the result is the end date minus the current timestamp. In the local branch the result is timer_v1 and no date takes part at all. So a preset on a local quest has its start_date respected and its end_date silently dropped, although the header comment says that both timer checks prefer preset dates.

Take a local quest with timer_v1 of 50 and a preset running from 100 to 200. At time 250 the present lines check 100 <= 250, which holds, then ask for the time left and get 50, so the quest counts as available although its period ended 50 units earlier. With the new lines the window check needs 250 < 200 as well, which fails, so the getter returns false. At 150 both versions return true, and at 90 both return false.

The second case is a local quest without a preset. At time 1000 with timer_v1 of 50 the present comparison is 50 <= 1000, which passes only because lengths are normally far smaller than timestamps. Should somebody enter a huge length to mean practically unlimited, say 5000 at time 1000, the check fails and the quest is withheld for no good reason. With the new lines a local quest without a preset has no start date and no end date, so the window is open and only a positive length is required.

I put the choice of dates into two small private methods, GetStartDate and GetEndDate, which take the preset already looked up. The preset wins when there is one. Otherwise a local timer yields int.MinValue and int.MaxValue, and any other type falls back to timer_v1 and timer_v2 as it does now. IsTimeWindowOpen then compares the timestamp with both. QuestLifeTimeLeft uses GetEndDate in its global branch, so the rule for the end date stands in one place and the two checks cannot drift apart again.

The tempting alternative is to cap the local result in QuestLifeTimeLeft at the time remaining until the preset's end. That would also make quest_time_ok false after the end, with fewer lines. But it changes the number that callers receive, and Quest.cs does read QuestLifeTimeLeft from the description. If the quest subtracts its own elapsed time from that value, a shrinking cap would count time twice and end a running quest early. A local timer reads as an amount of time granted to the player, so I let the preset decide when the quest is available and leave the granted length whole.

The boundaries follow what the global timer already does. The start is inclusive, since the present comparison is <=, and the end is exclusive, since zero time left is not enough. With dates 100 and 200, time 100 is inside, 199 is inside and 200 is outside. For a global timer the end is now tested twice, once by the window and once by the time left, but both ask the same question of the same date, so the result for ordinary timestamps does not change. A quest with TIMER_NONE still skips everything after the preset lookup, which I keep where it is.

One consequence needs a check in the data. A preset attached to a local quest whose end_date was never filled in, and is therefore probably 0, has been harmless so far and will now close the quest. A global timer already treats such a preset that way, so I prefer the same reading to inventing a special meaning for zero. I also want to confirm how PlayerQuests.cs uses its quest_time_ok test: it probably filters quests that are about to be offered, but if it also covers running ones, those would stop passing at the preset's end.

The comments have to follow. The header's statement about both timer checks holds only for global timers, so it has to describe the local case separately. The two fields deserve a line each on what they hold per timer type, because that double meaning is the cause of the mistake.

A test should pin a local quest with a preset before the start, exactly at the start, just before the end, at the end and after it. It should also cover a local quest without a preset, with a small length, a length larger than the timestamp and a length of zero, which stays unavailable. Finally it should assert that QuestLifeTimeLeft still returns the full timer_v1 for a local quest near its preset's end, and that a global quest gives the same answers with and without a preset as today.

@@ -2,8 +2,9 @@
  * Serializable quest definition holding unlock, reward, script, timer and objective data, plus
  * queries against the current player's state. is_ready_to_start combines the player's trigger
  * states for start_triggers and then requires quest_time_ok, which in turn uses QuestLifeTimeLeft.
- * Both timer checks prefer dates from the player's preset for this quest id over timer_v1 and
- * timer_v2.
+ * For a global timer both timer checks prefer dates from the player's preset for this quest id
+ * over timer_v1 and timer_v2. For a local timer timer_v1 is a length, so only a preset supplies
+ * dates: quest_time_ok respects both of them, while QuestLifeTimeLeft returns the whole length.
  */
 using UnityEngine;
 using System;
@@ -52,8 +53,10 @@
 
 	public int timer_type;
 
+	// Global timer: start date. Local timer: length of the quest, not a date.
 	public int timer_v1;
 
+	// Global timer: end date. A local timer does not use it.
 	public int timer_v2;
 
 	[NonSerialized]
@@ -173,13 +176,13 @@
 		{
 			PresetsQuest nBQuest = MainGame.player.nb_quests.GetNBQuest(this.id);
 			// For a global timer with start 100 and end 200, a current time of 150 gives true; at
-			// 250 the time left is 0, so false.
-			int b = (!(nBQuest == null)) ? nBQuest.start_date : this.timer_v1;
+			// 250 the window is closed, so false. A local timer obeys the same two dates when they
+			// come from a preset, and has no dates otherwise.
 			// TIMER_NONE defaults to 0, so timer_type 0 skips all time checks.
 			bool flag = this.timer_type == TIMER_NONE;
 			if (!flag)
 			{
-				flag = b <= GJCommon.current_timestamp;
+				flag = this.IsTimeWindowOpen(nBQuest);
 				if (flag)
 				{
 					flag = (QuestLifeTimeLeft() > 0);
@@ -187,6 +190,37 @@
 			}
 			return flag;
 		}
+	}
+
+	/// <summary>
+	/// First moment of the quest's period. A local timer without a preset has no start date.
+	/// </summary>
+	private int GetStartDate(PresetsQuest preset)
+	{
+		if (!(preset == null))
+		{
+			return preset.start_date;
+		}
+		return (this.timer_type == TIMER_LOCAL) ? int.MinValue : this.timer_v1;
+	}
+
+	/// <summary>
+	/// First moment after the quest's period. A local timer without a preset has no end date.
+	/// </summary>
+	private int GetEndDate(PresetsQuest preset)
+	{
+		if (!(preset == null))
+		{
+			return preset.end_date;
+		}
+		return (this.timer_type == TIMER_LOCAL) ? int.MaxValue : this.timer_v2;
+	}
+
+	// The start date is inside the period, the end date is already outside.
+	private bool IsTimeWindowOpen(PresetsQuest preset)
+	{
+		int now = GJCommon.current_timestamp;
+		return this.GetStartDate(preset) <= now && now < this.GetEndDate(preset);
 	}
 
 	public virtual int QuestLifeTimeLeft()
@@ -197,12 +231,12 @@
 		if (num2 == TIMER_GLOBAL)
 		{
 			PresetsQuest nBQuest = MainGame.player.nb_quests.GetNBQuest(this.id);
-			int num3 = (!(nBQuest == null)) ? nBQuest.end_date : this.timer_v2;
-			num = num3 - GJCommon.current_timestamp;
+			num = this.GetEndDate(nBQuest) - GJCommon.current_timestamp;
 		}
 		else if (num2 == TIMER_LOCAL)
 		{
 			// For a local timer, timer_v1 is returned as the remaining time itself, not as a date.
+			// A preset's end date does not shorten it; it only closes quest_time_ok.
 			num = this.timer_v1;
 		}
 		// Negative results clamp to 0, as does any unknown timer type.
